`StructContextInformation` lets `CurrentReferencedItemIndex` drift away from `ReferencedItems`. When another list is assigned, the index keeps the position reached in the old list, so matching starts at the wrong item or points past the end. Removing items from the list in place can also leave the index past the end, and `IncreaseReferencedItemIndex` throws `DivideByZeroException` when there are no items.

Assigning a different list should restart at the first item, and assigning the same list again should keep the position. An index past the end should read as 0. Advancing with no items should leave the index at 0 without throwing. The serialized format must not change.

`ReferencedItems` and `CurrentReferencedItemIndex` are two independent auto-properties today, although the second only has meaning as a position in the first. Nothing connects them except `IncreaseReferencedItemIndex`, which adds one and takes the remainder by `ReferencedItems.Count`. That arithmetic keeps the index in range only as long as the list is the same one, with at least as many items, from one call to the next. Both properties have public setters and the list itself is mutable, so the class does not guarantee any of that.

The consequence matters because of how the index is used. The struct literal replacer reads `ReferencedItems[CurrentReferencedItemIndex]` first and calls `IncreaseReferencedItemIndex` afterwards. The wrap therefore comes too late to rescue a stale index: the lookup has already failed, or has already returned the wrong name. The second outcome is worse, because a value is then silently paired with a different item.

Take a list of `a`, `b`, `c` with the index at 2, and assign a new list of `x`, `y`. Under the present code the index stays 2, and the lookup throws `ArgumentOutOfRangeException`. If the index is 1 at the moment of the assignment, nothing throws, but the first value goes to `y` instead of `x`. With the new setter the index is 0 in both cases, so matching starts at `x`, and one advance moves it to `y`.

I put the restart in the `ReferencedItems` setter because that is the one place where the replacement of the list is known. Asking every caller to reset the index after assigning a list would leave the same trap open for the next caller. Resetting only when the old index is out of range for the new list would also be too weak, since it would leave the silent mismatch from index 1 in place. The setter does compare references, however: assigning the same list instance again does not start a new walk, so the position should survive it.

The setter cannot notice items being removed from the list in place, because a `List<string>` reports nothing to its owner. This is a real possibility here, since the copy constructor shares the lists by reference and two contexts can hold the same instance. For that case the `CurrentReferencedItemIndex` getter compares the stored position with the current count and returns 0 when the position is at or beyond it. I prefer this to swapping the list type for an observable one, which would change the type of a public property and the cast used when the object is deserialized.

The same getter feeds the advance, which keeps reading and advancing consistent. Suppose five items have been walked to index 4 and the list is then cut to three in place. Today the lookup fails at 4, and an advance on its own gives (4 + 1) % 3, which is 2, so the second item is skipped. With the new code the index reads as 0, the first item is used, and the advance gives (0 + 1) % 3, which is 1. The ordinary wrap does not change: with three items, index 2 still goes to 0.

An empty list is the remaining gap. The comment inside `IncreaseReferencedItemIndex` already admits that zero items make the modulo throw `DivideByZeroException`. Having nothing to walk is not an arithmetic error, so the method now sets the index to 0 and returns. This does not hide a missing item from code that needs one, because indexing an empty list still throws at the lookup, where the cause is much clearer.

Some inputs need care so that they behave as before. `ReferencedItems` can be set to null today and the index can still be read, so the getter treats a null list as having no items instead of dereferencing it. Advancing with a null list still fails with `NullReferenceException`, as it does now. A negative index that a caller stores is still returned as it is, because the getter only corrects positions at or past the end.

One effect on callers is the order of assignments. Code that sets the index first and a different list second now loses the index, and this includes an object initializer written in that order. The order does not matter today, so I document it on the property, and it is worth checking that no caller depends on it. The serializer needs no change: the index is not among the written fields, and the list is still written and read through the same property, so the stored data keeps its shape. The copy constructor likewise leaves the new object at index 0.

Tests should pin down a replacement from index 2 and from index 1, both ending at 0, and a reassignment of the same instance that keeps its position. They should also cover the cut from five items to three, checking that the index reads as 0 and then advances to 1, and an advance on an empty list that stays at 0. A plain walk over three items that wraps back to 0 guards the normal path. One limit remains: a list cleared and refilled in place to the same length keeps its old position, since the count alone cannot reveal that.

@@ -4,6 +4,8 @@
  * delegate, exported for MEF, persists only the type, the two name lists and the flag. The nesting
  * fields, parent item, index and insert counts are not written, so they return at their defaults
  * after deserialization.
+ * The item index always belongs to the current ReferencedItems list: it restarts when another
+ * list is assigned, and it never reads as a position past the end of the list.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -16,6 +18,11 @@
 {
     public class StructContextInformation
     {
+        // The index is only meaningful for the list it was advanced on, so the two are kept
+        // consistent by the ReferencedItems and CurrentReferencedItemIndex properties.
+        private List<string> referencedItems = [];
+        private int currentReferencedItemIndex;
+
         [ExcludeFromCodeCoverage]
         [Export(typeof(ISerializerDelegate))]
         protected class StructContextInformationSerializer : SerializerDelegate<StructContextInformation>
@@ -45,7 +52,9 @@
         }
         /// <summary>
         /// Copies only the four serialized fields. The lists are shared by reference rather than
-        /// cloned, and the nesting and count state starts fresh.
+        /// cloned, and the nesting, item index and count state starts fresh. Items removed through
+        /// one context also disappear from the other, whose index then reads as 0 if it would
+        /// otherwise lie past the end.
         /// </summary>
         public StructContextInformation(StructContextInformation other)
         {
@@ -61,7 +70,25 @@
 
         public List<string> ReferencedObjectsNames { get; set; } = [];
 
-        public List<string> ReferencedItems { get; set; } = [];
+        /// <summary>
+        /// The item names that values are matched with in turn. Assigning another list restarts
+        /// CurrentReferencedItemIndex at 0, because a position reached in the previous list says
+        /// nothing about the new one. Assigning the same instance again keeps the position.
+        /// </summary>
+        public List<string> ReferencedItems
+        {
+            get => referencedItems;
+            set
+            {
+                if (ReferenceEquals(referencedItems, value))
+                {
+                    return;
+                }
+
+                referencedItems = value;
+                currentReferencedItemIndex = 0;
+            }
+        }
 
         public bool SpecifiesReferencedItems { get; set; }
         /// <summary>
@@ -72,7 +99,20 @@
 
         public List<int> NestingControl { get; } = [];
         public string ParentReferencedItem { get; set; } = string.Empty;
-        public int CurrentReferencedItemIndex { get; set; }
+        /// <summary>
+        /// Position in ReferencedItems of the next item to match. It reads as 0 when the stored
+        /// position lies past the end, which happens when items are removed from the list in place.
+        /// Set it after ReferencedItems, because assigning another list restarts it.
+        /// </summary>
+        public int CurrentReferencedItemIndex
+        {
+            get
+            {
+                var itemCount = referencedItems?.Count ?? 0;
+                return currentReferencedItemIndex < itemCount ? currentReferencedItemIndex : 0;
+            }
+            set => currentReferencedItemIndex = value;
+        }
 
         /// <summary>
         /// The expected number of ROW constructors in the VALUES clause, used for propagating struct columns to target tables.
@@ -89,9 +129,16 @@
         /// </summary>
         public void IncreaseReferencedItemIndex()
         {
-            // This needs at least one referenced item, because with zero items the modulo throws
-            // DivideByZeroException. With three items, index 2 wraps to 0.
-            CurrentReferencedItemIndex = (CurrentReferencedItemIndex + 1) % ReferencedItems.Count;
+            var itemCount = ReferencedItems.Count;
+            if (itemCount == 0)
+            {
+                // There is nothing to walk, and the modulo below would divide by zero.
+                CurrentReferencedItemIndex = 0;
+                return;
+            }
+
+            // With three items, index 2 wraps to 0.
+            CurrentReferencedItemIndex = (CurrentReferencedItemIndex + 1) % itemCount;
         }
     }
 }
